A cancel request can name the same job and system pair more than once, for example when a client merges overlapping selections. Today every repeat is passed on as a separate cancellation, so one job can be asked to cancel twice, and the partial-failure body can list the same failed job several times. Treat a batch as a set of distinct job and system pairs: cancel each pair once, and list each pair that fails once. The same job on two different systems must still count as two cancellations. Batches without repeats must behave as they do now.

Today Handle turns the incoming list into SaltJobResourceId objects with ConvertAll and gives the result straight to facade.CancelJobs. ConvertAll is one-to-one, so a pair that occurs twice in the request occurs twice in the facade's argument. On the failure side, the foreach over e.ErrorEntries calls AddInnerError for every entry, again one-to-one. Nothing in either step notices that two entries mean the same job on the same system.

The repeat is not harmless. Cancelling a job that is already being cancelled is at best redundant work, and the facade probably either sends a second cancel or reports the second attempt as a failure; which of the two still has to be checked in the facade. In the second case a client could receive OneOrMoreErrorsOccurred for a job whose cancellation went through. Even in a plain failure, the body may carry two inner errors with the same CancelJobFailed code, job id and minion id, which tells the client nothing more than one would.

The handler is the right place for this, because it is where the request list becomes a batch of resource ids, and it also writes the failure body. Identity has to be the pair of JobId and MinionId. Keying on JobId alone would be wrong, since one job can run on several minions and a client may cancel it on only some of them. I do not want to rely on SaltJobResourceId having value equality, because a plain Distinct() would silently do nothing if it only has reference equality. A small private comparer states the rule explicitly and leaves the shared type alone. Grouping by an anonymous key would serve the request side, but the failure side needs the same rule, and one comparer keeps the two from drifting apart.

Take a batch of J1 on minion-a, J1 on minion-a again, and J1 on minion-b. Under the present lines CancelJobs receives three entries, two of them identical. Under the new lines it receives two: J1 on minion-a and J1 on minion-b. If the exception then carries J1 on minion-a twice in ErrorEntries, the present loop adds two inner errors for it, while the new loop adds one and skips the second.

Once the argument holds distinct pairs, the facade probably reports each failure once anyway. I still filter ErrorEntries, because the handler does not control how that collection is built, and the promise of one inner error per pair belongs to the response written here. Nothing useful is lost: the error arguments are the two ids that the comparer matches on, and the resource name is always nameof(Job). The entry's ToString() probably depends only on those ids as well. The first occurrence is kept, so the remaining inner errors stay in the order in which the facade gives them.

The comparison is exact, so ids that differ only in letter case remain separate. Folding case could merge two systems that are really different, and a missed duplicate is the cheaper mistake. Missing ids must not break the comparer either: object.Equals accepts null on both sides, and the hash code of a Tuple copes with null components, so an entry without an id still reaches the facade as before. An empty batch also still reaches CancelJobs as an empty list. SaltService simply returns what Handle returns, and the signature does not move, so that caller needs no change.

Tests should pin down that a repeated pair reaches the facade once, that the same job on two minions reaches it as two entries, and that a batch without repeats arrives complete. For failures, a facade stub that throws with a repeated entry should yield a single inner error, and two different failed pairs should yield two. The success path should still send HttpResponse.NoContent when the batch contains repeats. The comments that describe the mapping, the failure loop and the response body also need to state the new rule.

@@ -1,12 +1,14 @@
 /*
  * Cancels a batch of jobs, each named by a job id and a system id, in one facade call. Full
  * success sends 204 No Content, and a null list or a null-argument failure sends InvalidArgument.
- * A partial failure returns a body listing each job that could not be cancelled. Null returns mean
+ * A job and system pair that the batch repeats is cancelled once. A partial failure returns a body
+ * listing each pair that could not be cancelled, also once. Null returns mean
  * the response was already sent.
  */
 namespace NationalInstruments.Skyline.Salt.Api.RequestsHandlers.Http.v1
 {
     using System.Collections.Generic;
+    using System.Linq;
     using NationalInstruments.Skyline.MessageBus;
     using NationalInstruments.Skyline.MessageBus.Errors;
     using NationalInstruments.Skyline.Salt.Core;
@@ -28,8 +30,12 @@
             try
             {
                 // Maps each request to a job resource id keyed by both job and minion, the same
-                // shape the facade reports back in its partial-success entries.
-                var jobResources = cancelJobRequests.ConvertAll(id => new SaltJobResourceId { JobId = id.Jid, MinionId = id.SystemId });
+                // shape the facade reports back in its partial-success entries. A pair that the
+                // batch repeats is passed on only once.
+                var jobResources = cancelJobRequests
+                    .ConvertAll(id => new SaltJobResourceId { JobId = id.Jid, MinionId = id.SystemId })
+                    .Distinct(JobAndMinionComparer.Instance)
+                    .ToList();
                 facade.CancelJobs(jobResources);
                 request.SendResponse(HttpResponse.NoContent);
                 return null;
@@ -42,10 +48,16 @@
             {
                 HttpError error = new HttpError(new Error(SkylineErrorCodes.OneOrMoreErrorsOccurred));
 
-                // Each failed entry becomes one inner error, identified by the entry's string form
-                // so the job and minion pair stays together.
+                // Each failed pair becomes one inner error, however often the facade reports it. It
+                // is identified by the entry's string form so the job and minion stay together.
+                var reportedEntries = new HashSet<SaltJobResourceId>(JobAndMinionComparer.Instance);
                 foreach (SaltJobResourceId failedEntry in e.ErrorEntries)
                 {
+                    if (!reportedEntries.Add(failedEntry))
+                    {
+                        continue;
+                    }
+
                     error.AddInnerError(
                         new Error(SaltServiceErrorCodes.CancelJobFailed, failedEntry.JobId, failedEntry.MinionId),
                         nameof(Job),
@@ -60,5 +72,22 @@
 
             return null;
         }
+
+        // Treats two resource ids as the same cancellation when both the job and the minion match.
+        // The same job on another minion is a separate cancellation.
+        private sealed class JobAndMinionComparer : IEqualityComparer<SaltJobResourceId>
+        {
+            internal static readonly JobAndMinionComparer Instance = new JobAndMinionComparer();
+
+            public bool Equals(SaltJobResourceId x, SaltJobResourceId y)
+            {
+                return object.Equals(x.JobId, y.JobId) && object.Equals(x.MinionId, y.MinionId);
+            }
+
+            public int GetHashCode(SaltJobResourceId obj)
+            {
+                return System.Tuple.Create(obj.JobId, obj.MinionId).GetHashCode();
+            }
+        }
     }
 }
